The list view grid decides separately for placing items and for culling them which cell dimension applies to the current scroll direction. If the two ever disagree, items would be shown or hidden at the wrong offsets. State that choice once, leaving layout and culling results unchanged.

Reposition and Culling both need the extent of one cell along the scroll axis, and each works it out alone. Culling picks cellWidth or cellHeight from Horizontal into a local. Reposition makes the same choice inside a long conditional that also builds the position vector and reads the item's z in both branches. Nothing ties the two together, so a later adjustment to the step, such as spacing between cells, could easily reach one and miss the other. Items would then sit at one pitch and be culled at another.

I want a private CellSize property that makes the choice, with both methods reading it. Putting it beside the orientation check suits the class, which already exposes such derived values as small getters. I leave the clip size selection in Culling alone, because Reposition has no counterpart to it. I also keep the two vector branches in Reposition: the axis and the sign really do differ between directions, and folding them into a direction vector would hide that more than it would help.

In Reposition I read the orientation and cell size after OnSort, so anything that call might alter is still picked up, as it is today. The vertical branch keeps the form -i * cell, so item 0 still gets plain zero and not negative zero. The serialized fields keep their names and defaults, and the public signatures do not move. The panel passes a non-zero clip extent only for its drag direction, and that keeps selecting the orientation as before.

Take a cell width of 200 and a cell height of 120. With a clip width of 600, item 3 lands at x = 600, y = 0 under the present lines and the new ones alike. With a clip width of 0, it lands at x = 0, y = -360 both ways. A test should pin those positions using unequal cell dimensions, since equal ones would hide a swapped axis, and should check that each item's z survives.

@@ -35,6 +35,14 @@
 			get { return this.clipWidth > 0f; }
 		}
 
+		/// <summary>
+		/// The extent of one cell along the scroll axis, shared by placement and culling.
+		/// </summary>
+		private float CellSize
+		{
+			get { return this.Horizontal ? this.cellWidth : this.cellHeight; }
+		}
+
 		private UIBaseListView ListView
 		{
 			get { return GetComponentInParent<UIBaseListView>(); }
@@ -59,10 +67,14 @@
 			if (this.ListView != null)
 				this.ListView.OnSort();
 
+			bool horizontal = this.Horizontal;
+			float cell = this.CellSize;
+
 			for (int i = 0; i < this.itemList.Count; i++)
 			{
 				Transform t = this.itemList[i].transform;
-				t.localPosition = this.Horizontal ? new Vector3(i * this.cellWidth, 0f, t.localPosition.z) : new Vector3(0f, -i * this.cellHeight, t.localPosition.z);
+				float z = t.localPosition.z;
+				t.localPosition = horizontal ? new Vector3(i * cell, 0f, z) : new Vector3(0f, -i * cell, z);
 			}
 
 			this.Culling(this.position);
@@ -83,7 +95,7 @@
 			this.position = position;
 
 			float size = this.Horizontal ? this.clipWidth : this.clipHeight;
-			float cell = this.Horizontal ? this.cellWidth : this.cellHeight;
+			float cell = this.CellSize;
 
 			if (size > 0f && cell > 0f)
 			{
